The menu-icon tests check less of the menu's behaviour than their names promise. The icon test only checks that the expected Play Games UI text turns up somewhere in the console. It would still pass if a click also opened the other icon's UI, or opened its own UI twice, or never signed in. The main-screen test tries only the achievements icon and never checks that no UI appears. Both icons should be pinned down the same way: exactly their own UI, only after signing in, and nothing while the main screen is away.

The two tests at the end of the class cover the icons on the menu screen. IconSignsInThenShowsItsUI is a theory over two rows, 0.8 with "achievements" and 0.9 with "leaderboards". It sets OnceOnly to 1 so that loading the menu does not sign in by itself. It clicks one pixel inside the icon whose corner is at x of the screen width and 5% of the height, steps one frame, and then checks only that the console contains "[Play Games] achievements:" or "[Play Games] leaderboards:".

That check is weak in three ways. It says nothing about sign-in, although the test name says the icon signs in first. It does not rule out the other UI, so a click on the achievements icon that opened both panels would pass. It also does not rule out the UI being shown more than once for one click. A Contains check is also blind to output that was already there before the click. If loading the menu printed the achievements line by itself, the test would pass without the click doing anything.

IconsWaitForTheMainScreen has a similar gap. It turns mainScreen off, clicks only the 0.8 icon, and checks only that the user is not authenticated. The name speaks of the icons in the plural, yet the leaderboards icon is never clicked with the main screen away. The test also never checks that no UI line appears. That matters because "sign-in never starts" and "no UI is shown" are separate results a user would notice.

The click expression, Screen.width * x + 1 and Screen.height * 0.05f + 1, is written out twice. The meaning of 0.8 and 0.9 lives only in a comment inside the first test. I want one small static helper, ClickIcon(x), that performs that click. The corner explanation and the mapping of 0.8 to achievements and 0.9 to leaderboards would sit in its comment, once. This changes nothing about where the click lands. It is the same arithmetic as today and is still passed to Engine.Click.

For the UI check I want a count, not a Contains. A helper Shown(ui) counts the occurrences of "[Play Games] {ui}:" in the captured console text, using Regex.Matches with Regex.Escape. The escape matters because the brackets in "[Play Games]" would otherwise be read as a character class. The class already imports System.Text.RegularExpressions, and AchievementsAreReportedOnlyWhileSignedInAndOnce already counts console matches with Regex.Matches. So this follows an existing pattern in the file and needs no new import. Shown has to be an instance method because console is an instance field. xUnit builds a fresh instance per test, so every count starts from that test's own output.

With those two helpers the icon theory gets a third column, the name of the other icon's UI. Its rows become 0.8 / "achievements" / "leaderboards" and 0.9 / "leaderboards" / "achievements". Before the click, right after Menu(), the test asserts the tuple (false, 0, 0) for authenticated, Shown(ui) and Shown(other). After the click and one 0.1-second step it asserts (true, 1, 0). Take the achievements row. Today a console holding both the achievements and the leaderboards line passes. Under the new assertion Shown("leaderboards") is 1 instead of 0, so the test fails. A console where "[Play Games] achievements:" appears twice for one click now fails too, because the expected count is exactly 1.

This only tightens the old check. An exact count of 1 implies the old Contains, so no behaviour the old test accepted as correct becomes acceptable under a looser rule. The old expectation that the own UI shows still holds. The tuple form matches how the rest of the class groups related values in one Assert.Equal, as in the bullet and missile tests.

One edge case I considered is timing. Can sign-in and the UI call both happen within the single step after the click? FirstLaunchSignsInThroughPlayGamesOnlyOnce already relies on authentication finishing inside the one 0.1-second step that Menu() takes. The existing icon test already expects the UI line after one step. So asserting authenticated is true at the same point adds no new timing assumption.

The pre-click assertion relies on OnceOnly being 1. The menu therefore stays signed out, and Shown of either name should be 0. If some later change made the menu open a UI on load, this is exactly the case the test should catch.

The main-screen test becomes a theory over the same two icons, with just the x value and the UI name. After Menu().mainScreen = false it calls ClickIcon(x), steps once, and asserts (false, 0) for authenticated and Shown(ui). For the 0.8 row this keeps today's check that sign-in never starts and adds that the achievements line never appears. The 0.9 row is new and applies the same rule to the leaderboards icon. I update the comment there to say that no UI is shown as well. Otherwise it would describe only half of what the test now checks.

I do not add tests for clicks outside the icons or for repeated clicks. The tests here give no icon size beyond the one-pixel offset from the corner. They also do not say whether the main screen stays up after a UI opens. Any such case would rest on guesses rather than on what the menu is known to do. The test names stay as they are, because each still describes what its test checks.

@@ -59,6 +59,19 @@
         LeaderboardAchievement menu = Host.Menu();
         Engine.Step(0.1f);
         return menu;
+    }
+
+    // Clicks one pixel inside the menu icon whose corner is at x of the width and 5% of the
+    // height. The achievements icon sits at 0.8 and the leaderboards icon at 0.9.
+    static void ClickIcon(float x)
+    {
+        Engine.Click(Screen.width * x + 1, Screen.height * 0.05f + 1);
+    }
+
+    // Counts how many times the Play Games UI of this name has been shown in this test so far.
+    int Shown(string ui)
+    {
+        return Regex.Matches(console.ToString(), Regex.Escape($"[Play Games] {ui}:")).Count;
     }
 
     [Fact]
@@ -231,27 +244,30 @@
     }
 
     [Theory]
+    [InlineData(0.8f, "achievements", "leaderboards")]
+    [InlineData(0.9f, "leaderboards", "achievements")]
+    public void IconSignsInThenShowsItsUI(float x, string ui, string other)
+    {
+        PlayerPrefs.SetInt("OnceOnly", 1);
+        Menu();
+        // Loading the menu signed out shows neither UI by itself.
+        Assert.Equal((false, 0, 0), (Social.localUser.authenticated, Shown(ui), Shown(other)));
+        ClickIcon(x);
+        Engine.Step(0.1f);
+        // The click signs in and shows its own UI exactly once, and never the other icon's UI.
+        Assert.Equal((true, 1, 0), (Social.localUser.authenticated, Shown(ui), Shown(other)));
+    }
+
+    [Theory]
     [InlineData(0.8f, "achievements")]
     [InlineData(0.9f, "leaderboards")]
-    public void IconSignsInThenShowsItsUI(float x, string ui)
+    public void IconsWaitForTheMainScreen(float x, string ui)
     {
         PlayerPrefs.SetInt("OnceOnly", 1);
-        Menu();
-        // Clicks one pixel inside an icon whose corner is at x of the width and 5% of the height.
-        // Here 0.8 is achievements and 0.9 is leaderboards.
-        Engine.Click(Screen.width * x + 1, Screen.height * 0.05f + 1);
-        Engine.Step(0.1f);
-        Assert.Contains($"[Play Games] {ui}:", console.ToString());
-    }
-
-    [Fact]
-    public void IconsWaitForTheMainScreen()
-    {
-        PlayerPrefs.SetInt("OnceOnly", 1);
-        // With mainScreen off, the click is ignored and sign-in never starts.
+        // With mainScreen off, the click is ignored: sign-in never starts and no UI is shown.
         Menu().mainScreen = false;
-        Engine.Click(Screen.width * 0.8f + 1, Screen.height * 0.05f + 1);
-        Engine.Step(0.1f);
-        Assert.False(Social.localUser.authenticated);
+        ClickIcon(x);
+        Engine.Step(0.1f);
+        Assert.Equal((false, 0), (Social.localUser.authenticated, Shown(ui)));
     }
 }
